The elapsed time in Timer follows the Chronos timeline, so slowing or stopping the clock slows or stops the count. The card progress bar ignores that clock: it keeps filling and hands out a card while the displayed time stands still or crawls. Scenes that use clock control need a per-component setting that makes the bar and its card run on the same timeline as the count, filling evenly. Flipping the setting should take effect from the next round of the bar. It must be off by default, so that existing scenes keep today's pacing, round length and hand limit.

Two notions of time live in this component. In `Update`, `timeSpend` grows by `this.timeline.deltaTime`, and the comment above it says outright that a slowed or stopped clock slows or stops the count. The bar is started in `Now_Start` with `DOScaleX(5.55f, 60)`, which is handed a target and a duration and nothing about the timeline. DOTween advances that on its own update, so a Chronos clock that changes only this object's timeline has no hold on it.

Concrete numbers show the gap. Suppose the timeline runs at half speed for 60 seconds of normal tween time. `timeSpend` gains 30, yet the bar reaches 5.55, snaps back to 0 and, with fewer than 4 cards in hand, a card arrives. With the new setting on, the bar's own count is 30 at that moment, so its X scale is 5.55 * 30 / 60 = 2.775 and no card is due; the card comes after 120 seconds. If the timeline stops completely at that point, `deltaTime` is 0 and the bar stays at 2.775 until the clock moves again, where today it would carry on to the end.

I considered keeping the tween and scaling its speed from the timeline every frame. That leaves two clocks that have to be kept in agreement, and it handles rewinding badly. Adding up `this.timeline.deltaTime` is what the elapsed count already does, so a second accumulator, `jindu_spend`, is the most direct way to make both agree. I do not want to derive the bar from `timeSpend` itself: other parts of the program set `Timer.timeSpend` to 0, and a round of the bar should not jump because a total was cleared.

The setting is a public bool, `jindu_follow`, false unless someone turns it on. Changing the pacing for everybody would alter when cards arrive in scenes that are already balanced, and the component is also created from code with `AddComponent<Timer>()`, where field initialisers decide the behaviour. With the flag off, `Now_Start` still builds the same tween with the same 5.55 and 60, and its completion callback does the same things in the same order: reset, card, next round. The two numbers become constants only because both ways of driving the bar now need them.

Toggling in the middle of a round needs care. If `Update` looked at `jindu_follow` directly, switching it on while a tween is running would leave two writers on the same scale, and both could hand out a card. So `Now_Start` copies the flag into `jindu_onClock` at the start of each round, and only that copy decides who drives the bar. A flip therefore waits for the current round to finish. Going from the timeline back to the tween is clean too, because the scale is set to 0 before `Now_Start` runs.

The card rule has to be the same for both modes: fewer than 4 cards, a random entry from `Can_card_list`, and `Go_next` swapped for `Att_Card`. I move it into `Give_Card` instead of writing it twice, so a later change to the limit cannot reach one mode and miss the other.

A few edges are worth settling. Chronos can run time backwards, so `deltaTime` may be negative; the accumulator is clamped at 0, which lets the bar empty but never go to a negative scale or undo a card already given. One very large step, say 130 seconds, gives a single card and drops the excess, since each round begins from 0. On the timeline path I start the next round before giving the card. If picking a card ever throws, the counter is already back at 0 and the failure does not repeat on every following frame.

There is one visible difference between the modes besides the clock. The tween call sets no ease, so it uses whatever DOTween defaults to, which is probably not linear. The timeline bar is strictly proportional to elapsed time. For a bar that is meant to agree with a displayed clock I think even filling is right, and round length is unaffected. Only the X component of `localScale` is written, so the bar's height stays as the scene sets it.

A test should pin the default first: flag off, a stopped timeline, and the bar still completes its round. Then, with the flag on before the component starts, a half-speed timeline should give an X scale near 2.775 after 30 timeline seconds, a stopped one should hold the bar still, and reaching 60 should reset it and add exactly one card when the hand has room and none when it already holds 4. A last case should flip the flag mid-round and check that only one card arrives for that round.

@@ -1,5 +1,6 @@
 /*
  * Shows elapsed game time and drives a repeating progress bar that hands out cards.
+ * The bar runs on DOTween's own time, or on the Chronos timeline when jindu_follow is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
     public Text text_timeSpend;
     // 进度条
     public Image jindu;
+    // 进度条是否跟随时间线 (read at the start of each round)
+    public bool jindu_follow = false;
+    // 进度条填满时的X缩放, 每轮秒数
+    const float Jindu_Full = 5.55f;
+    const float Jindu_Time = 60;
+    // 本轮是否由时间线驱动, 本轮已用时间
+    bool jindu_onClock;
+    float jindu_spend;
     public float timmm;
     void Start()
     {
@@ -39,6 +48,7 @@
         // Uses the Chronos timeline's deltaTime, so a slowed or stopped clock slows or stops this
         // count.
         timeSpend += this.timeline.deltaTime;
+        Update_Jindu();
         //游戏时间拆分成时分秒毫秒
         hour = (int)timeSpend / 3600;
         minute = ((int)timeSpend - hour * 3600) / 60;
@@ -57,22 +67,49 @@
     /// </summary>
     public void Now_Start()
     {
-        // Grows the bar to 5.55 on X over 60 seconds, resets it to 0, and then, if the hand holds
-        // fewer than 4 cards, adds one random allowed card. Go_next is swapped for Att_Card. The
-        // method then calls itself to loop.
-        this.jindu.transform.DOScaleX(5.55f, 60).OnComplete(delegate () {
+        // Starts one round. On the timeline, Update_Jindu fills the bar. Otherwise a tween grows it
+        // to Jindu_Full on X over Jindu_Time seconds, resets it to 0, gives a card and loops.
+        jindu_spend = 0;
+        jindu_onClock = jindu_follow;
+        if (jindu_onClock)
+            return;
+        this.jindu.transform.DOScaleX(Jindu_Full, Jindu_Time).OnComplete(delegate () {
             this.jindu.transform.DOScaleX(0, 0);
-            if (Card_Manger.Instance.Cards.Length < 4)
-            {
-                // 占时设置为随机添加卡牌 的情况
-                List<Cards_Type> can_list = Scane_Mess.Instate.Can_card_list;
-                Card_Ctrl cardType = can_list[Random.Range(0, can_list.Count)].card_type;
-                if (cardType == Card_Ctrl.Go_next)
-                    cardType = Card_Ctrl.Att_Card;
-                Card_Manger.Instance.Add_Card(cardType, false);
-            }
+            Give_Card();
             Now_Start();
         });
     }
 
+    // 按时间线推进进度条
+    void Update_Jindu()
+    {
+        if (!jindu_onClock)
+            return;
+        // Rewound time can empty the bar, but not take it below the start of the round.
+        jindu_spend = Mathf.Max(0f, jindu_spend + this.timeline.deltaTime);
+        bool full = jindu_spend >= Jindu_Time;
+        Vector3 scale = this.jindu.transform.localScale;
+        scale.x = full ? 0 : Jindu_Full * jindu_spend / Jindu_Time;
+        this.jindu.transform.localScale = scale;
+        if (full)
+        {
+            Now_Start();
+            Give_Card();
+        }
+    }
+
+    // Adds one random allowed card if the hand holds fewer than 4. Go_next is swapped for Att_Card.
+    void Give_Card()
+    {
+        if (Card_Manger.Instance.Cards.Length < 4)
+        {
+            // 占时设置为随机添加卡牌 的情况
+            List<Cards_Type> can_list = Scane_Mess.Instate.Can_card_list;
+            Card_Ctrl cardType = can_list[Random.Range(0, can_list.Count)].card_type;
+            if (cardType == Card_Ctrl.Go_next)
+                cardType = Card_Ctrl.Att_Card;
+            Card_Manger.Instance.Add_Card(cardType, false);
+        }
+    }
+
 }
